The code that copies a share capital record into the form's controls exists twice, once for stepping through records and once for showing a looked-up member. Keep that mapping in a single place so the two paths cannot drift apart, with no change in what the user sees.

Both getShareCapital and displayShareCapital carry the same four assignments: the record number goes to lblShareCapitalNum, MemberId to txtMemberId, MemberName to txtName, and ShareCapitalAmount, through a plain ToString, to txtShareCapital. Nothing ties the two copies together. If a displayed field is added or the amount text changes in one of them, the form starts to show the same record differently depending on how the user reached it.

I move only those four assignments into one private method that takes the record, and both paths call it with sc. Having getShareCapital call displayShareCapital looks tempting, but the two differ around the shared part. The first skips a record whose ShareCapitalNum is 0, then sets cmdSave.Enabled from canEdit and the caption to "UPDATE". The second checks only that sc is not null and picks the caption from the amount text. Merging them whole would change behaviour, so the guards and button handling stay where they are.

The amount must keep its raw text. displayShareCapital compares txtShareCapital.Text with "0.00" straight after filling the controls, so formatting inside the shared method could upset that comparison. The method also gets no check of its own for number 0, because displayShareCapital fills the controls for such a record today and has to go on doing so.

Take a record with number 7, member code "A12" and amount 1500.00m. Both paths now put "7", "A12" and, in a culture with a point as decimal separator, "1500.00" in the controls at this step, and the shared method gives the same. With number 0 and amount 0.00m, getShareCapital still leaves the controls alone, while displayShareCapital still writes "0" and "0.00" and so meets its comparison. A test should pin down those two cases on each path, including the caption "UPDATE" after stepping to record 7.

@@ -280,10 +280,7 @@
                 // their current values.
                 if (sc.ShareCapitalNum != 0)
                 {
-                    lblShareCapitalNum.Text = sc.ShareCapitalNum.ToString();
-                    txtMemberId.Text = sc.MemberId;
-                    txtName.Text = sc.MemberName;
-                    txtShareCapital.Text = sc.ShareCapitalAmount.ToString();
+                    fillShareCapitalControls(sc);
                     cmdSave.Enabled = canEdit;
                     cmdSave.Text = "UPDATE";
                 }
@@ -292,6 +289,16 @@
             {
                 MetroFramework.MetroMessageBox.Show(this, ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void fillShareCapitalControls(GARVEREL.Accounting.Class.ShareCapital shareCapital)
+        {
+            // The amount is written as raw decimal text, because displayShareCapital compares it
+            // before any formatting. Button state and captions are left to the callers.
+            lblShareCapitalNum.Text = shareCapital.ShareCapitalNum.ToString();
+            txtMemberId.Text = shareCapital.MemberId;
+            txtName.Text = shareCapital.MemberName;
+            txtShareCapital.Text = shareCapital.ShareCapitalAmount.ToString();
         }
 
         private void displayShareCapital(GARVEREL.Accounting.Class.ShareCapital shareCapital)
@@ -300,10 +307,7 @@
             // the value it passes just before the call.
             if (this.sc != null)
             {
-                lblShareCapitalNum.Text = sc.ShareCapitalNum.ToString();
-                txtMemberId.Text = sc.MemberId;
-                txtName.Text = sc.MemberName;
-                txtShareCapital.Text = sc.ShareCapitalAmount.ToString();
+                fillShareCapitalControls(sc);
                 // This compares the raw decimal text, so "Save" appears only when the amount
                 // prints exactly as 0.00.
                 if (txtShareCapital.Text == "0.00")
